Attachment downloads always send the whole file, even when the client asks for only part of it, so an interrupted download of a large attachment has to start again from the first byte. Let clients request a single byte range and receive just that part, and advertise that this is possible. Ordinary requests must still get the complete file.

The response code sets Content-Length to array.Length and passes the entire array to BinaryWrite, and nothing there looks at the Range header. HTTP lets a server ignore that header, so this is legal, but a client holding the first part of a file cannot ask for the rest. For a 1000-byte attachment and a request with "Range: bytes=400-", the present lines send all 1000 bytes with Content-Length 1000. The same request should give status 206, "Content-Range: bytes 400-999/1000" and a Content-Length of 600.

The content is already complete in memory as a byte array at this point, so a range is only an offset and a count into it. I put the header parsing in a small private helper, TryGetRange, which always fills in the first and last positions and returns whether a range applies. When it returns false the positions span the whole array, so one write path serves both cases and the length arithmetic appears once. Writing through Response.OutputStream takes the offset and count directly, whereas keeping BinaryWrite would mean copying the slice into a second array first.

I keep the accepted syntax narrow: one range, either "first-last" or "first-". Suffix ranges such as "bytes=-500", lists of several ranges, malformed values and a start at or past the end all fall back to the full file, which the protocol permits. For 1000 bytes, "bytes=1000-" therefore still yields the complete content, not a 416. An end beyond the content is clamped, so "bytes=0-1999" gives 206 with "bytes 0-999/1000". The numbers are parsed as long so that an end above the int limit is clamped too; the casts to int are safe because the start is below the length and the end is capped at the last index.

If-Range needs care. It means "send the part only if the file is unchanged", and these lines send no ETag or Last-Modified that I could compare it with. The safe answer is the whole file, so its presence switches the range off. The consequence is that clients which insist on a validator before resuming will still start over; the gain goes to those that send a plain Range. Only GET requests are considered, since range handling is defined for that method.

The handler's address is built in SettingsLogic from the web URL and a configured setting, and that stays as it is. Links opened from there probably carry no Range header, and such requests get the same bytes and Content-Length as today; the one difference they see is an added "Accept-Ranges: bytes" header. Clients that already send a usable Range will now get 206 and a part where they used to get everything. Tests should pin down the open-ended and clamped cases, a single byte with "bytes=0-0", the fallback for a reversed range like "bytes=5-2", and the full response when If-Range is present.

@@ -140,9 +140,18 @@
                                 // unreserved set, so spaces and non-ASCII letters appear as %XX
                                 // sequences in the header.
                                 context.Response.AddHeader("content-disposition", "attachment; filename=" + Uri.EscapeDataString(name));
-                                context.Response.AddHeader("Content-Length", array.Length.ToString());
+                                context.Response.AddHeader("Accept-Ranges", "bytes");
+                                // Without a usable range, first and last span the whole content.
+                                if (TryGetRange(context.Request, array.Length, out int first, out int last))
+                                {
+                                    context.Response.StatusCode = 206;
+                                    context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{array.Length}");
+                                }
+
+                                int count = last - first + 1;
+                                context.Response.AddHeader("Content-Length", count.ToString());
                                 context.Response.ContentType = "application/octet-stream";
-                                context.Response.BinaryWrite(array);
+                                context.Response.OutputStream.Write(array, first, count);
                                 result = true;
                             }
                             else
@@ -179,6 +188,38 @@
         }
 
         /// <summary>
+        /// Reads a single "bytes=first-last" or "bytes=first-" range. Anything else, including a
+        /// start past the end, returns false with first and last spanning the whole content. So
+        /// does If-Range, because no validator is sent that it could be compared with.
+        /// </summary>
+        private static bool TryGetRange(HttpRequest request, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            string range = request.Headers["Range"];
+            if (request.HttpMethod != "GET" || request.Headers["If-Range"] != null || range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = range.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2 || !long.TryParse(parts[0], out long start) || start >= length)
+            {
+                return false;
+            }
+
+            long end = last;
+            if (parts[1].Trim().Length != 0 && (!long.TryParse(parts[1], out end) || end < start))
+            {
+                return false;
+            }
+
+            first = (int)start;
+            last = (int)Math.Min(end, last);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when userID holds permissionType on the document and the attachment either
         /// has no entries for that type or lists userID among them. Only rows whose PrincipalID
         /// equals userID count. Example: user 7 has a Modify right, and attachment 12 has Modify
